The absent-person rule condition looks at exactly one person: the issue's author, reporter or last assigned person. When that lookup finds nobody, for instance on an issue never assigned to anyone, the condition is false, so a rule cannot say "the assignee, or the reporter if there is none". Let the right-operand JSON carry an optional FallbackPersonRelatedWithIssueInContext, using the same 0, 1 and 2 values, naming whose absence counts when the main choice finds nobody. Conditions without it must give the results they give today, and the JSON written for them must not gain a new key.

The condition turns PersonRelatedWithIssueInContext into a single lookup: author, reporter or last assigned person. Whatever comes back lands in a nullable personId, and the final expression is true only if that id has a value and IsPresent answers false. An empty lookup therefore yields the same answer as a person who is present. For author this probably hardly matters, but an issue without a last assigned person is an ordinary state, and there the condition can never hold.

The need comes from the rule author's side. Someone who picks the last assigned person usually wants to know whether the person responsible is away, and for an unassigned issue the next best candidate is the reporter or the author. Today the params carry one selector and the constructor copies only that one from the deserialised object, so there is no place to state a second choice. The gap has to be closed in both the params class and the check.

I want the second choice to be a true fallback, consulted only when the first lookup finds nobody. The other reading, where the condition holds if either person is absent, answers a different question: a present assignee with an absent reporter would then make it true, which would surprise whoever chose the assignee. Hard-wiring the reporter as the substitute is also wrong, because it would change the outcome of existing conditions on unassigned issues. So it is an explicit, nullable selector with the same numbering as the main one, and leaving it out means what it means now.

Take an issue with no last assigned person and an absent reporter. With the operand {"PersonRelatedWithIssueInContext":2} the present code leaves personId null and returns false, and it still returns false afterwards, since the fallback is null. With {"PersonRelatedWithIssueInContext":2,"FallbackPersonRelatedWithIssueInContext":1} the present code has no property for the second key and, under the serialiser's default settings, ignores it, so the answer is again false. Afterwards the reporter's id is looked up, IsPresent answers false, and the condition is true.

Now give the same issue an assignee who is present. The first lookup has a value, so the fallback selector is never used and the result is false even though the reporter is away. That is the behaviour I want, and it also means the extra repository query runs only for conditions that set a fallback and whose first lookup came back empty.

Selectors outside the three enum values deserve a thought. A main selector of 7 finds nobody today and gives false; with no fallback that stays so, and with a fallback set it moves on to the fallback just as an empty lookup does. An unknown fallback value also finds nobody and ends in false. Both selectors need the same mapping, so I move the chain of enum comparisons into a private method taking the selector, rather than writing it twice and letting the copies drift apart.

The stored JSON needs care. The create and update command handlers serialise this params class directly into RightOperandValue, so a plain nullable property would add a null key to every condition they save. Marking it to be skipped when null keeps that text free of the new key. The create handler sets only the main selector, so offering the fallback through that command is separate work; until then it takes effect for operands that already contain it. The update handler probably needs the same look, because saving through it would likely drop a fallback it does not know about.

Tests should pin down four things: an operand without the fallback gives false when the lookup is empty; an operand with it judges the fallback person when the main one is missing; a main person who is found decides alone, whether present or absent; and serialising params with no fallback produces no such key. The comments that speak of a single selector also stop being true, so the header and the constructor remark need rewording with the rest.

@@ -1,7 +1,8 @@
 /*
- * Tests whether a person tied to an issue is absent. The params object reads a selector from the
- * right-operand JSON. The condition maps that selector to one IssueRepository lookup (author,
- * reporter or last assigned person), then asks the person repository whether that person is
+ * Tests whether a person tied to an issue is absent. The params object reads a selector and an
+ * optional fallback selector from the right-operand JSON. The condition maps a selector to one
+ * IssueRepository lookup (author, reporter or last assigned person) and tries the fallback only
+ * when the first lookup finds nobody. It then asks the person repository whether that person is
  * present. The result is true only when a person id was found and IsPresent answers false.
  */
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions.Common;
@@ -22,17 +23,26 @@
         /// If 2 - Issue last assigned person.
         /// </summary>
         public int PersonRelatedWithIssueInContext { get; set; }
+
+        /// <summary>
+        /// Optional. Person to check when PersonRelatedWithIssueInContext finds nobody, with the same values.
+        /// Left out of the JSON when not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? FallbackPersonRelatedWithIssueInContext { get; set; }
+
         public IssueRelatedPersonIsAbsentConditionParams()
         {
         }
 
         public IssueRelatedPersonIsAbsentConditionParams(ConditionParams c) : base(c)
         {
-            // The right operand is itself JSON, and only the selector is taken from the
-            // deserialised object.
+            // The right operand is itself JSON, and only the two selectors are taken from the
+            // deserialised object. The fallback stays null when the JSON does not carry it.
             IssueRelatedPersonIsAbsentConditionParams _p = Newtonsoft.Json.JsonConvert.DeserializeObject<IssueRelatedPersonIsAbsentConditionParams>(c.RightOperandValue);
 
             this.PersonRelatedWithIssueInContext = _p.PersonRelatedWithIssueInContext;
+            this.FallbackPersonRelatedWithIssueInContext = _p.FallbackPersonRelatedWithIssueInContext;
         }
     }
     public class IssueRelatedPersonIsAbsentCondition : IssueCondition, ISubjectCondition
@@ -55,19 +65,27 @@
 
         public async Task<bool> CheckConditionAsync()
         {
-            var personId = default(Guid?);
-            // A selector that matches none of the three enum values leaves personId null, which
-            // makes the check false.
-            if (this._params.PersonRelatedWithIssueInContext == (int)Issue.ConditionPersonRelatedWithIssue.Author) 
-                personId = await _context.IssueRepository.GetIssueAuthorId(this.issue.Id);
-            else if (this._params.PersonRelatedWithIssueInContext == (int)Issue.ConditionPersonRelatedWithIssue.Reporter) 
-                personId = await _context.IssueRepository.GetIssueReporterId(this.issue.Id);
-            else if (this._params.PersonRelatedWithIssueInContext == (int)Issue.ConditionPersonRelatedWithIssue.LastAssignedPerson) 
-                personId = await _context.IssueRepository.GetLastAssignedPersonId(this.issue.Id);
+            Guid? personId = await GetRelatedPersonId(this._params.PersonRelatedWithIssueInContext);
+            // The fallback never overrides a person found by the main selector.
+            if (!personId.HasValue && this._params.FallbackPersonRelatedWithIssueInContext.HasValue)
+                personId = await GetRelatedPersonId(this._params.FallbackPersonRelatedWithIssueInContext.Value);
 
             // Short-circuits, so the presence query runs only when a person id was found.
             return personId.HasValue 
                 && !await _context.PersonDAORepository.IsPresent(personId.Value);
         }
+
+        private async Task<Guid?> GetRelatedPersonId(int selector)
+        {
+            if (selector == (int)Issue.ConditionPersonRelatedWithIssue.Author)
+                return await _context.IssueRepository.GetIssueAuthorId(this.issue.Id);
+            if (selector == (int)Issue.ConditionPersonRelatedWithIssue.Reporter)
+                return await _context.IssueRepository.GetIssueReporterId(this.issue.Id);
+            if (selector == (int)Issue.ConditionPersonRelatedWithIssue.LastAssignedPerson)
+                return await _context.IssueRepository.GetLastAssignedPersonId(this.issue.Id);
+
+            // A selector that matches none of the three enum values finds nobody.
+            return null;
+        }
     }
 }
